The skill-menu preview for the Insult to Injury talent only looks one level ahead. A player with no points in it, or with one, sees the current ATK bonus and the next one, but nothing says how far the talent goes or what it is worth when maxed. That makes it hard to weigh against other talents before spending points.

Below the cap, the preview should also show, on its own line, the final rank and its total bonus, in a form that needs no new translated text. Where the next level already is the cap, the preview should stay as it is.

GetSkillupPreview builds one string from the two localized labels, a line break and the numbers. At level 0 it writes a bare zero, an arrow and the per-level value. At levels below abyTierSpans[0] it writes the per-level value times iLevel and the same value times iLevel+1. In both cases the horizon is a single level. The cap only serves to choose a branch and never reaches the text, so a player deciding on the first point cannot tell from the preview that the talent stops at three levels or what it adds up to there.

The number that is missing is cheap to produce: the per-level value times the cap, and both are already at hand in this method. What needs thought is the wording. The labels come from the text library through CAS.GetLibraryText, and I know of no entry for a word like "max" that I could rely on. Writing an English word straight into the string would stand out in a translated menu. A rank written as a fraction, "3/3: 15 %", avoids that. It reads as the last rank out of all ranks, uses only digits and signs, and gives both the length of the talent and its total.

I put it on a line of its own, with the same two-space indent that the numbers already have. The obvious alternative is a third number on the existing line, as in "5 % > 10 % > 15 %", but that suggests the next point leads to two results, and at level 0 it would skip a rank without saying so. A separate line keeps the current and next values exactly as they are and adds the cap beneath them. The cost is one more line of height. The menu probably copes, since the text already contains a line break, but I still have to check how the panel looks with three lines.

The line must not appear everywhere. At level 2 the next value is already the value at the cap, so a cap line would repeat the 15 % right under itself. The condition is therefore whether iLevel+1 has reached the cap, not whether iLevel has. Both branches that show a next value need the line, so I place the condition and the text in a small private helper, GetCapLine, which returns an empty string when there is nothing to add. The branch for a talent at or above the cap has no next step to put in perspective, so it does not call the helper.

With a per-level value of 5, level 0 gives "0 > 5 %" under the labels today. With the change it gives "0 > 5 %" followed by a line reading "3/3: 15 %". Level 1 goes from "5 % > 10 %" alone to "5 % > 10 %" with the same "3/3: 15 %" below it. Level 2 gives "10 % > 15 %" before and after, because the helper returns an empty string there. The zero at level 0 keeps its missing percent sign; that is a separate matter, and the comment describes it as it is.

The helper takes the cap from abyTierSpans[0] instead of a written 3, so the fraction, the total and the branch choice all follow one number. The total is computed by the same multiplication that the level 2 preview uses for its next value, so the two show the same figure even if the tuned value is not a whole number. SpellCodex creates this class through its constructor without arguments, and that stays valid, as the helper is private and touches no signature. The comments in both branches and the file header describe the output, so they have to mention the new line too.

A test should pin the full string at levels 0, 1 and 2. Levels 0 and 1 must end with the cap line, including its line break and indent, and level 2 must end with the next value and nothing after it. Level 3 is worth one more case, to hold that no fraction appears once the talent is maxed. The expected numbers are best derived from SpellVariable.Get for the same handle, so that a balance change does not break the test.

@@ -1,7 +1,8 @@
 /*
  * Supplies the skill-menu description for a passive talent previewed as an ATK bonus in percent,
  * with a three-level cap. The constructor loads the localized texts and the icon.
- * GetSkillupPreview picks one of three formats by comparing iLevel with the cap.
+ * GetSkillupPreview picks one of three formats by comparing iLevel with the cap. While the cap is
+ * more than one level away, the preview also ends with a line for the bonus at the cap.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,14 +43,18 @@
 			if(iLevel== 0)
 			{
 				// At level 0 the zero is written without its own percent sign, so a per-level
-				// value of 5 gives "0 > 5 %".
+				// value of 5 gives "0 > 5 %", with the cap line "3/3: 15 %" below it.
 				s = sStatLabel+" "+sBonusLabel+"\n  0"+" > "+SpellVariable.Get(indexOfMessage)+" %";
+				s += GetCapLine(indexOfMessage, iLevel);
 			}
 			else if(iLevel<abyTierSpans[0])
 			{
 				// Levels 1 and 2 show the current and next values; a per-level value of 5 at level
-				// 1 gives "5 % > 10 %", and level 3 and up fall through to the else branch.
+				// 1 gives "5 % > 10 %" with the cap line "3/3: 15 %" below it. At level 2 the next
+				// value is the cap value, so "10 % > 15 %" stands alone. Level 3 and up fall
+				// through to the else branch.
 				s = sStatLabel+" "+sBonusLabel+"\n  "+(SpellVariable.Get(indexOfMessage)*iLevel)+" % > " + (SpellVariable.Get(indexOfMessage)*(iLevel+1))+" %";
+				s += GetCapLine(indexOfMessage, iLevel);
 			}
 			else
 			{
@@ -57,5 +62,19 @@
 			}
 			return s;
 		}
+
+
+		// The bonus at the cap as an extra preview line, led by the final rank as a fraction so that
+		// it needs no translated text. Empty when the next level is the cap or the cap is reached,
+		// since the preview itself already shows that value.
+		private string GetCapLine(SpellVariable.Handle indexOfMessage, int iLevel)
+		{
+			int iCap = abyTierSpans[0];
+			if(iLevel+1>=iCap)
+			{
+				return "";
+			}
+			return "\n  "+iCap+"/"+iCap+": "+(SpellVariable.Get(indexOfMessage)*iCap)+" %";
+		}
 	}
 }
